Clients built by the factory always run with the platform's default HTTP timeout, and callers cannot change it. A health check that reads the application info waits far too long on a hanging engine, while a large instance query may need longer than the default allows. Callers should be able to choose, per client, how long a request may take, including no limit, for the general API client and for the application info, process definitions, process instances and flow node instances clients. Unusable durations should be rejected at creation. Existing calls must compile and behave as they do today.

Create is where the HttpClient comes into being, and the only thing it sets on that object is BaseAddress. Timeout is never touched, so every client built through it runs with the platform default, which is 100 seconds. The HttpClient is a local variable that goes straight into the ApiClient constructor, so once Create returns, the caller holds an IApiClient and has no handle on the object that carries the limit.

That one value cannot suit all the clients built on it. Reading the application info is a small request that people typically use to see whether the engine answers at all, and there 100 seconds is an eternity. Reading process instances or flow node instances can return a lot of data, and there the same 100 seconds may be too short. The need is a choice per client, made when the client is created, because that is when the HttpClient is created too.

The natural shape is an optional duration on Create and on the four read-oriented factory methods, which simply forward it. I make it a nullable TimeSpan with null as the default. Null means that Timeout is not assigned at all, so the platform's own default stays in force. I prefer that to writing 100 seconds into the signature, since it would copy a number that belongs to the platform and would be baked into callers at compile time.

I considered letting callers hand in a whole HttpClient, or a callback that configures one. Both are more powerful, but both weaken what Create guarantees: the comment there says every client owns its connection pool and base address, and a supplied or freely altered HttpClient could break either half. The need visible in this code is the time limit, so a single duration is the smaller and safer promise. If proxies or certificates become a need, that is a separate design with its own ownership questions.

The new parameter goes last, after identityAccessor, in the four methods that take an identity. A caller who passes the identity by position keeps compiling, and so does one who passes only the address. That matters in practice: the example program and the tests call these methods with just the engine address, and the user task client calls Create with the address alone. All of them end up with null and therefore with an HttpClient whose Timeout is untouched. An assembly compiled against the old signatures does have to be rebuilt, because optional arguments are filled in by the compiler; I accept that in exchange for not doubling five methods into overloads.

I deliberately stop at the clients that are described as reading data, plus the general one. Callers use the external task clients to fetch and lock tasks and to subscribe to a topic, and the user task client to subscribe for pending tasks. Those calls probably hold a request open while the engine has nothing to deliver, so a short limit there would cut off a healthy wait rather than detect a hung engine. Giving them a limit sensibly means relating it to their own waiting time, which is a different question. The documentation on Create warns about this, since anyone can wrap the general client in something that waits.

Not every TimeSpan is a usable limit. HttpClient accepts positive values up to int.MaxValue milliseconds, and also Timeout.InfiniteTimeSpan, which is minus one millisecond and so has to be exempted before the check for positive values. I could leave the rejection to the property setter, but by then the HttpClient already exists and would be abandoned undisposed, and the exception would name the setter's own parameter. Checking beforehand lets the exception name requestTimeout and say which values are allowed. It also matches how Create treats a bad address: refuse first, build afterwards.

The address check stays ahead of the timeout check. A call with a relative address still gets the ArgumentException it gets today, whatever duration accompanies it. The new ArgumentOutOfRangeException can only arise when a duration is actually supplied, so no existing call can run into it.

Take CreateApplicationInfoClient with http://localhost:12345/atlas_engine/api/v1 and a wish to give up after five seconds. Under the present lines there is nowhere to put the five seconds; the method calls Create with the address, and the HttpClient has a Timeout of 100 seconds. Under the new lines TimeSpan.FromSeconds(5) passes the check, since it is above zero and its 5000 milliseconds are far below int.MaxValue, and the HttpClient gets a Timeout of five seconds. Leaving the argument out gives 100 seconds, exactly as before.

At the borders, TimeSpan.Zero is caught by the less-than-or-equal comparison and throws. Minus one second throws as well, while minus one millisecond is InfiniteTimeSpan and goes through as no limit. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647, so it throws too; exactly int.MaxValue milliseconds is allowed, because the upper comparison is strict. These are the same borders HttpClient draws, so nothing that passes the check should fail in the assignment afterwards.

One thing has to be checked outside this code: that ApiClient does not set Timeout on the HttpClient it receives, which would overrule the caller's choice. It probably does not, given that the base address is configured here and the finished object is handed over. How an expired limit surfaces is also up to ApiClient. HttpClient itself cancels the request and raises a TaskCanceledException, so the documentation only says that the request is cancelled and promises no particular exception.

The comment above the HttpClient creation says each client owns its connection pool and base address. The timeout now belongs in that sentence, as it is equally private to the client: two clients for the same engine can have different limits without influencing each other. The comments about the anonymous fallback in the four read methods stay accurate, because the identity is still replaced by an anonymous accessor when it is null.

A test should pin down the rejected values first, since that needs no engine: zero, a negative duration and thirty days each throw ArgumentOutOfRangeException with requestTimeout as the parameter name, while InfiniteTimeSpan, five seconds and an omitted value all yield a client. A relative address combined with a zero duration should still give the address error. The forwarding deserves its own case for each of the four methods, and passing zero through each one is a cheap way to prove that the value reaches Create. One behavioural test against a local listener that never answers, with a limit of a few hundred milliseconds, would confirm that the request really ends early.

@@ -9,8 +9,20 @@
         /// Create calback client for the PrilaNia Engine API
         /// </summary>
         /// <param name="prilaNiaEngineUrl">The Url including proocol and context path for the prilaNia engine i.e.: http://localhost:12345/atlas_engine/api/v1</param>
-        /// <returns></returns>
-        public static ApiClient.IApiClient Create(System.Uri prilaNiaEngineUrl)
+        /// <param name="requestTimeout">
+        /// The longest time a single request may take before it is cancelled. If null the default timeout of the
+        /// HttpClient applies. Use System.Threading.Timeout.InfiniteTimeSpan to wait without a limit.
+        /// Requests that wait on purpose until the engine has something to deliver are cut off by it as well,
+        /// so the value has to be longer than such a wait.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">The address is null or not absolute.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is zero, negative (other than infinite) or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static ApiClient.IApiClient Create(
+            System.Uri prilaNiaEngineUrl,
+            System.TimeSpan? requestTimeout = null)
         {
             // Only absolute addresses are accepted, because the address becomes the HttpClient
             // base address that every relative request URI is resolved against. A null address
@@ -20,12 +32,30 @@
                 throw new System.ArgumentException("The PrilaNiaEngine address is not valid.", nameof(prilaNiaEngineUrl));
             }
 
+            // These are the limits of HttpClient.Timeout. They are checked before the HttpClient is
+            // created, so the exception names the parameter of this method and nothing is left undisposed.
+            if (requestTimeout.HasValue
+                && requestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+                && (requestTimeout.Value <= System.TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(requestTimeout),
+                    requestTimeout.Value,
+                    "The request timeout must be infinite or positive and at most int.MaxValue milliseconds.");
+            }
+
             // Each call creates its own HttpClient, so every client built by this factory owns a
-            // separate connection pool and base address.
+            // separate connection pool, base address and timeout.
             var httpClient = new System.Net.Http.HttpClient
             {
                 BaseAddress = prilaNiaEngineUrl
             };
+
+            // Without a requested timeout the HttpClient keeps its own default.
+            if (requestTimeout.HasValue)
+            {
+                httpClient.Timeout = requestTimeout.Value;
+            }
 
             // All API clients share the default request serializer, so payloads are shaped the
             // same way across every client.
@@ -37,12 +67,21 @@
         /// </summary>
         /// <param name="PrilaNiaEngineUrl">The Url including proocol and context path for the prilaNia engine i.e.: http://localhost:12345/atlas_engine/api/v1</param>
         /// <param name="identityAccessor">An object containing the identity. If null an anonymous identity will be set.</param>
-        /// <returns></returns>
-        public static ApplicationInfo.IApplicationInfoClient CreateApplicationInfoClient(System.Uri PrilaNiaEngineUrl, Identities.IIdentityAccessor identityAccessor = null)
+        /// <param name="requestTimeout">
+        /// The longest time a single request may take before it is cancelled. If null the default timeout of the
+        /// HttpClient applies. See <see cref="Create" /> for the accepted values.
+        /// </param>
+        /// <returns></returns>
+        public static ApplicationInfo.IApplicationInfoClient CreateApplicationInfoClient(
+            System.Uri PrilaNiaEngineUrl,
+            Identities.IIdentityAccessor identityAccessor = null,
+            System.TimeSpan? requestTimeout = null)
         {
             // When no identity accessor is given, a new anonymous accessor is used, so requests
             // are sent without a user identity.
-            return new ApplicationInfo.ApplicationInfoClient(Create(PrilaNiaEngineUrl), identityAccessor ?? new Identities.AnonymousIdentityAccessor());
+            return new ApplicationInfo.ApplicationInfoClient(
+                Create(PrilaNiaEngineUrl, requestTimeout),
+                identityAccessor ?? new Identities.AnonymousIdentityAccessor());
         }
 
         /// <summary>
@@ -50,12 +89,21 @@
         /// </summary>
         /// <param name="PrilaNiaEngineUrl">The Url including proocol and context path for the prilaNia engine i.e.: http://localhost:12345/atlas_engine/api/v1</param>
         /// <param name="identityAccessor">An object containing the identity. If null an anonymous identity will be set.</param>
-        /// <returns></returns>
-        public static ProcessDefinitions.IProcessDefinitionsClient CreateProcessDefinitionsClient(System.Uri PrilaNiaEngineUrl, Identities.IIdentityAccessor identityAccessor = null)
-        {
-            // Builds a fresh API client for this address, with the same anonymous fallback as the
-            // other factory methods.
-            return new ProcessDefinitions.ProcessDefinitionsClient(Create(PrilaNiaEngineUrl), identityAccessor ?? new Identities.AnonymousIdentityAccessor());
+        /// <param name="requestTimeout">
+        /// The longest time a single request may take before it is cancelled. If null the default timeout of the
+        /// HttpClient applies. See <see cref="Create" /> for the accepted values.
+        /// </param>
+        /// <returns></returns>
+        public static ProcessDefinitions.IProcessDefinitionsClient CreateProcessDefinitionsClient(
+            System.Uri PrilaNiaEngineUrl,
+            Identities.IIdentityAccessor identityAccessor = null,
+            System.TimeSpan? requestTimeout = null)
+        {
+            // Builds a fresh API client for this address, with the same anonymous fallback as the
+            // other factory methods.
+            return new ProcessDefinitions.ProcessDefinitionsClient(
+                Create(PrilaNiaEngineUrl, requestTimeout),
+                identityAccessor ?? new Identities.AnonymousIdentityAccessor());
         }
 
         /// <summary>
@@ -63,12 +111,21 @@
         /// </summary>
         /// <param name="PrilaNiaEngineUrl">The Url including proocol and context path for the prilaNia engine i.e.: http://localhost:12345/atlas_engine/api/v1</param>
         /// <param name="identityAccessor">An object containing the identity. If null an anonymous identity will be set.</param>
-        /// <returns></returns>
-        public static ProcessInstances.IProcessInstancesClient CreateProcessInstancesClient(System.Uri PrilaNiaEngineUrl, Identities.IIdentityAccessor identityAccessor = null)
-        {
-            // Builds a fresh API client for this address, with the same anonymous fallback as the
-            // other factory methods.
-            return new ProcessInstances.ProcessInstancesClient(Create(PrilaNiaEngineUrl), identityAccessor ?? new Identities.AnonymousIdentityAccessor());
+        /// <param name="requestTimeout">
+        /// The longest time a single request may take before it is cancelled. If null the default timeout of the
+        /// HttpClient applies. See <see cref="Create" /> for the accepted values.
+        /// </param>
+        /// <returns></returns>
+        public static ProcessInstances.IProcessInstancesClient CreateProcessInstancesClient(
+            System.Uri PrilaNiaEngineUrl,
+            Identities.IIdentityAccessor identityAccessor = null,
+            System.TimeSpan? requestTimeout = null)
+        {
+            // Builds a fresh API client for this address, with the same anonymous fallback as the
+            // other factory methods.
+            return new ProcessInstances.ProcessInstancesClient(
+                Create(PrilaNiaEngineUrl, requestTimeout),
+                identityAccessor ?? new Identities.AnonymousIdentityAccessor());
         }
 
         /// <summary>
@@ -76,12 +133,21 @@
         /// </summary>
         /// <param name="PrilaNiaEngineUrl">The Url including proocol and context path for the prilaNia engine i.e.: http://localhost:12345/atlas_engine/api/v1</param>
         /// <param name="identityAccessor">An object containing the identity. If null an anonymous identity will be set.</param>
-        /// <returns></returns>
-        public static FlowNodeInstances.IFlowNodeInstancesClient CreateFlowNodeInstancesClient(System.Uri PrilaNiaEngineUrl, Identities.IIdentityAccessor identityAccessor = null)
-        {
-            // Builds a fresh API client for this address, with the same anonymous fallback as the
-            // other factory methods.
-            return new FlowNodeInstances.FlowNodeInstancesClient(Create(PrilaNiaEngineUrl), identityAccessor ?? new Identities.AnonymousIdentityAccessor());
+        /// <param name="requestTimeout">
+        /// The longest time a single request may take before it is cancelled. If null the default timeout of the
+        /// HttpClient applies. See <see cref="Create" /> for the accepted values.
+        /// </param>
+        /// <returns></returns>
+        public static FlowNodeInstances.IFlowNodeInstancesClient CreateFlowNodeInstancesClient(
+            System.Uri PrilaNiaEngineUrl,
+            Identities.IIdentityAccessor identityAccessor = null,
+            System.TimeSpan? requestTimeout = null)
+        {
+            // Builds a fresh API client for this address, with the same anonymous fallback as the
+            // other factory methods.
+            return new FlowNodeInstances.FlowNodeInstancesClient(
+                Create(PrilaNiaEngineUrl, requestTimeout),
+                identityAccessor ?? new Identities.AnonymousIdentityAccessor());
         }
 
         /// <summary>
